An account's contact relations can only be shrunk pair by pair today. There is no way to drop all of them for an account, for example when the user wants a full resync from scratch or removes a Gmail account. The shared instance also stays cached for the rest of the run, and its file stays on disk. Wanted: a way to empty an account's relations in one call and save the result, and a way to forget an account entirely. Forgetting should delete its stored file, so that the next request for that account starts from an empty map.

The class holds a dictionary, OutlookToGmail, that maps Outlook contact IDs to Gmail contact IDs. It persists that dictionary through the base class's SaveToFile and LoadFromFile. AddUpdateRelation saves after every change. RemoveRelationsByOutlookId saves only when the list of keys is non-empty. RemoveRelationsByGmailId finds the matching Outlook keys and hands them on to RemoveRelationsByOutlookId. The static Get derives a file name from the account's FolderPath and the part of the Username before '@'. It caches one instance per such name and creates it with the path settingsFolderPath plus name plus ".dat".

There are two gaps. The first is wiping a whole account's mapping. A caller can only do that by collecting every key or every value from OutlookToGmail into a list and passing it to RemoveRelationsByOutlookId or RemoveRelationsByGmailId. That is awkward, and it leaks the dictionary's shape into callers. The second is that once an account is gone, nothing removes its cache entry in mContactsRelations or deletes its .dat file. A later Get for an account with the same derived name would bring back the old, stale mapping. For a sync tool that is the worst outcome: old relations would make it update or delete the wrong Gmail contacts.

I add two things. The first is an instance method that clears the map and saves. It follows the rule the removal method already uses: when the map is already empty it returns without writing, just as RemoveRelationsByOutlookId returns on an empty key list. Saving an empty map is cheap, but skipping the write keeps the rule the header states, "each non-empty removal saves", true for the new method as well.

The second is a static method with the same parameters as Get, a settings folder path and a GmailAccount. It forgets the account. If an instance is cached under the derived name, the method empties that instance's map in memory, removes the entry from mContactsRelations and remembers the instance's own filePath. It then deletes the file if it exists. It returns true when either a cached instance or a file was removed, so a caller can tell "nothing was stored" from "something was discarded".

Which file to delete needs care. The cache is keyed by the derived file name alone, so a cached instance may have been created with a different settings folder than the one passed now. The comment on mContactsRelations already says so. The file that actually holds the data is the one the cached instance writes to, so when an instance is cached I take its filePath, not the freshly combined path. When nothing is cached, the combined path is the only candidate. Reading filePath from another instance inside the same class is fine for a protected or public member of the base class. The constructor and Initialize already assign it, so it is at least protected.

To keep Get and the new static method in agreement on the name, I move the derivation into a private static helper and call it from both. The name is a storage detail that saved files depend on, so it must not drift between two copies of the same expression. The helper keeps the existing behaviour exactly: FolderPath with backslashes replaced by underscores, followed by the Username up to the first '@', or the whole Username when there is no '@'. The example comment moves with it.

Take an account with FolderPath "A\B" and Username "abc@example". Today Get gives the name "A_Babc", caches an instance for it and uses the file settings\A_Babc.dat. After several AddUpdateRelation calls, that file holds the pairs for as long as the file exists, and nothing in the class can remove it. With the change, calling the forget method with the same folder and account removes the "A_Babc" cache entry, empties the instance's map, deletes settings\A_Babc.dat and returns true. A later Get builds a new instance through the path constructor. LoadFromFile then finds no file, the same situation as an account's first use, which the base class presumably tolerates already, so the map starts empty. Calling forget a second time returns false, because neither the cache entry nor the file exists any more.

A case I accept rather than prevent: a caller may still hold a reference to the forgotten instance. Its map is now empty, so it no longer hands out stale Gmail IDs. If that caller then calls AddUpdateRelation, SaveToFile writes the file again at the old path. A fresh Get would create a second instance that loads that file. I think that is the right trade. The alternative would be a "disposed" flag checked by every method, which is a use-after-close guard that the rest of the class does not have. I note this in the method's summary so the behaviour is stated, not discovered.

I also consider deleting the file inside the instance clear method. I reject it, because the clear method should keep the instance usable and persisted the same way as every other mutation. Deleting the file belongs with dropping the cache entry, so that no live cached instance writes it back. For the same reason the static method clears the map without calling SaveToFile, since saving would recreate the file it is about to delete. File.Exists guards the delete, so a missing file or a missing settings folder does not throw DirectoryNotFoundException.

The header comment needs updating. It says Get hands out one shared instance per derived file name, which stays true only until the account is forgotten. The comment on the cache field should say the forget path relies on the cached instance's own path. The AddUpdateRelation, RemoveRelationsByGmailId and RemoveRelationsByOutlookId methods, the constructors and the saved format are untouched. The file still holds a serialized string-to-string dictionary.

Tests should pin down five things. Clearing a non-empty map leaves it empty and persists that: a new instance loaded from the same path sees no pairs. Clearing an empty map does not write. Get, then forget, then Get returns a different, empty instance, and the .dat file is gone. Forget on an account that was never requested returns false unless a file exists on disk, in which case the file is deleted and the result is true. When the cached instance was created under one folder and forget is called with another, it is the first folder's file that gets deleted.

@@ -2,8 +2,9 @@
  * Keeps one account's map from Outlook contact IDs to Gmail contact IDs and persists it through
  * the base class's file load and save methods. Initialize gives the base class delegates that
  * expose the map for serialization and restore it afterwards, so it has to run before
- * LoadFromFile. Each add or update, and each non-empty removal, saves at once. Get hands out one
- * shared instance per derived file name.
+ * LoadFromFile. Each add or update, and each non-empty removal or clear, saves at once. Get hands
+ * out one shared instance per derived file name until Forget drops it and deletes its file, after
+ * which the next Get starts from an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Cache keyed by the derived file name rather than the full path, so once a name is
-        /// cached, the settings folder passed on later calls is ignored.
+        /// cached, the settings folder passed on later calls is ignored. Forget therefore deletes
+        /// the file at the cached instance's own path when there is one.
         /// </summary>
         private static Dictionary<string, AccountContactsRelations> mContactsRelations = new Dictionary<string, AccountContactsRelations>();
 
@@ -85,17 +87,59 @@
             SaveToFile();
         }
 
+        public void ClearRelations()
+        {
+            // Like the removal methods, an empty map is left alone and nothing is written.
+            if (OutlookToGmail.Count == 0) return;
+            OutlookToGmail.Clear();
+            SaveToFile();
+        }
+
         public static AccountContactsRelations Get(string settingsFolderPath, GmailAccount account)
         {
-            var indexOfDeliveter = account.Username.IndexOf('@');
-            // Example: folder path A\B and a username whose part before '@' is abc give A_Babc; a
-            // username with no '@' is used whole.
-            var fileName = account.FolderPath.Replace("\\","_") +(indexOfDeliveter >= 0 ? account.Username.Substring(0, indexOfDeliveter) : account.Username);
+            var fileName = GetFileName(account);
             if (!mContactsRelations.ContainsKey(fileName))
             {
                 mContactsRelations.Add(fileName, new AccountContactsRelations(Path.Combine(settingsFolderPath, fileName + ".dat")));
             }
             return mContactsRelations[fileName];
         }
+
+        /// <summary>
+        /// Discards everything stored for the account: a cached instance is emptied in memory and
+        /// dropped from the cache, and the relations file is deleted. A caller still holding the
+        /// dropped instance sees an empty map, and saving through it writes the file again.
+        /// Returns true if a cached instance or a file was removed.
+        /// </summary>
+        public static bool Forget(string settingsFolderPath, GmailAccount account)
+        {
+            var fileName = GetFileName(account);
+            var accountDataFilePath = Path.Combine(settingsFolderPath, fileName + ".dat");
+            var removed = false;
+            AccountContactsRelations relations;
+            if (mContactsRelations.TryGetValue(fileName, out relations))
+            {
+                // The cached instance writes to the path it was created with, which may lie in a
+                // different settings folder than the one passed here.
+                accountDataFilePath = relations.filePath;
+                relations.OutlookToGmail.Clear();
+                mContactsRelations.Remove(fileName);
+                removed = true;
+            }
+            if (File.Exists(accountDataFilePath))
+            {
+                File.Delete(accountDataFilePath);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private static string GetFileName(GmailAccount account)
+        {
+            var indexOfDeliveter = account.Username.IndexOf('@');
+            // Example: folder path A\B and a username whose part before '@' is abc give A_Babc; a
+            // username with no '@' is used whole.
+            return account.FolderPath.Replace("\\","_") +(indexOfDeliveter >= 0 ? account.Username.Substring(0, indexOfDeliveter) : account.Username);
+        }
     }
 }
